The deposit list does not always respect the date range it is given. An open-ended request whose start is DateTime.MinValue fails before any row is read, because SQL Server's datetime type cannot hold that date. An end set to the last millisecond of a day reaches the stored procedure as midnight of the next day, so deposits from that next day can appear. Dates outside the datetime limits should mean "as far as the database goes", and rounding should never make the range wider than the caller asked. Whole-second dates must behave exactly as they do now.

I start with what happens to the two dates. ExecuteFetch hands criteria.StartDate and criteria.EndDate straight to AddWithValue. Both are plain DateTime values, so the parameter type is inferred as datetime. That type is narrower than DateTime in two ways: it begins at 1 January 1753, and it counts time in steps of one three-hundredth of a second. Nothing in these lines allows for either limit.

The first limit causes an outright failure. DateTime.MinValue is the natural way to say "from the beginning", and GetDepositList takes any DateTime without comment. When the command executes, the client has to convert year 1 to a datetime and raises an overflow instead of sending anything. The caller wanted every deposit up to some date and gets an exception.

The second limit is quieter and, to my mind, worse, because the result looks plausible. The conversion rounds to the nearest step. Take an End of 2008-03-31 23:59:59.999, a common way to write the end of March. The nearest step is 2008-04-01 00:00:00.000, and that is what @EndDate carries today. If the procedure compares inclusively, which it probably does, a deposit dated 1 April with no time of day lands in the March list.

The same rounding can widen the other side. A Start of 2008-03-01 00:00:00.001 is sent as 2008-03-01 00:00:00.000, slightly before what was asked. This is much less likely to matter in practice, but the rule I want is simple: the range sent should never cover more than the range requested. It would be odd to honour that for one bound and not the other.

So the two bounds need opposite treatment. I keep the nearest datetime value when it lies inside the requested range, and otherwise move one step inward: later for the start, earlier for the end. Values outside the datetime limits become the nearest limit. With that, the 23:59:59.999 example is sent as 2008-03-31 23:59:59.997, the 00:00:00.001 start becomes 00:00:00.003, and DateTime.MinValue becomes 1753-01-01 00:00:00.

The step needs a little care. SqlDateTime.Value reports whole milliseconds, so successive steps read as .000, .003, .007, .010 and so on, although the real spacing is three and a third milliseconds. Moving 3 milliseconds from any such reading and converting again always lands on the neighbouring step: .000 minus 3 gives .997, .997 minus 3 is .994 and rounds to .993, and .007 minus 3 is .004 and rounds to .003. The upward direction works the same way, for instance .003 plus 3 is .006, which rounds to .007.

I consider sending the parameters as datetime2 instead, since that type holds the full DateTime range and precision. It would only move the trouble if the procedure declares its parameters as datetime, which is probable for code that relies on this inference: the server would then do the same narrowing, with the same overflow and the same rounding up. Fixing it that way means changing the procedure as well, and that is beyond this class. Passing SqlDateTime values through AddWithValue keeps the parameter type as datetime, so the procedure sees the same kind of argument as before.

Cutting both dates to midnight is another tempting shortcut, but it changes meaning. A caller who asks for deposits up to 14:30 would silently get a range ending at 00:00. Whether deposits carry a time of day is something I would have to check, and a fix that is right either way is better than one that depends on the answer.

I also think about where the adjustment belongs. FilterCriteria could do it in its constructor, but then the criteria would no longer hold what the caller asked for. The limits are a property of the SQL parameters, so I do the conversion at the top of ExecuteFetch, just before the command is built, and leave the criteria carrying the original values. Its summary should say so, and the parameter documentation on GetDepositList should tell callers that out-of-range dates are accepted.

For ordinary input nothing moves. A date with no time, or any whole-second time within the limits, is exactly representable, so the nearest value equals the input and is returned unchanged. Values that were themselves read from a datetime column, such as .997 or .993, also come back as themselves. What a caller can notice is limited to three things: out-of-range dates no longer throw, an end that used to round later now stays earlier, and a start that used to round earlier now moves later.

A few corners deserve thought. The limit checks come first, so the inward step can never run off either end of the datetime range. A start and end equal to the same instant between two steps give a start later than the end; the list is then most likely empty, which is fair because no datetime value lies at that instant. An end before 1753 is sent as the lower limit, so it could only match a deposit at that very moment. I do not reorder a reversed range, as that is a separate question.

Tests should pin the values that reach the two parameters, ideally against a test database with deposits at chosen instants. I would cover an end of 23:59:59.999 with a deposit at the following midnight that must not appear, a start of DateTime.MinValue together with an end of DateTime.MaxValue that must return every deposit, and a start one millisecond past midnight that must leave out a deposit at midnight. A plain month given as two whole dates should return the same rows as before.

@@ -2,13 +2,15 @@
  * Loads a read-only list of deposit summaries for one company and date range, one DepositListItem
  * per row of the GetDepositList stored procedure. GetDepositList passes the filter to the data
  * portal. The fetch opens a connection, lifts the read-only lock, adds the rows in the order
- * returned and restores the lock.
+ * returned and restores the lock. The dates are first fitted to what a SQL Server datetime can
+ * hold, so that open-ended ranges work and rounding never widens the range that was asked for.
  */
 using Csla;
 using Csla.Data;
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace TELLATIA.WinNetStar.Business
 {
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Serializable so the data portal can carry the filter to wherever the fetch runs.
+        /// The dates are kept as the caller gave them; the fetch fits them to SQL Server.
         /// </summary>
         [Serializable()]
         private class FilterCriteria
@@ -51,6 +54,15 @@
         /// <summary>
         /// Factory method. Loads a <see cref="DepositList"/> collection.
         /// </summary>
+        /// <param name="CompanyID">The company whose deposits are listed.</param>
+        /// <param name="Start">
+        /// Start of the range. A date earlier than SQL Server can hold, such as
+        /// <see cref="DateTime.MinValue"/>, means from the earliest date it can hold.
+        /// </param>
+        /// <param name="End">
+        /// End of the range. A date later than SQL Server can hold, such as
+        /// <see cref="DateTime.MaxValue"/>, means up to the latest date it can hold.
+        /// </param>
         /// <returns>A reference to the fetched <see cref="DepositList"/> collection.</returns>
         public static DepositList GetDepositList(int CompanyID, DateTime Start, DateTime End)
         {
@@ -85,14 +97,19 @@
 
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
+            // Left to the parameter conversion, an early date overflows and an end such as
+            // 23:59:59.999 is rounded up to midnight of the next day.
+            SqlDateTime startDate = FitRangeStart(criteria.StartDate);
+            SqlDateTime endDate = FitRangeEnd(criteria.EndDate);
+
             using (SqlCommand cmd = cn.CreateCommand())
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandTimeout = 0;
                 cmd.CommandText = "GetDepositList";                
                 cmd.Parameters.AddWithValue("@CompanyID", criteria.CompanyID);
-                cmd.Parameters.AddWithValue("@StartDate", criteria.StartDate);
-                cmd.Parameters.AddWithValue("@EndDate", criteria.EndDate);               
+                cmd.Parameters.AddWithValue("@StartDate", startDate);
+                cmd.Parameters.AddWithValue("@EndDate", endDate);
 
                 using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
                 {
@@ -103,6 +120,46 @@
             }
         }
 
+        // A datetime counts in steps of 1/300 second, which SqlDateTime.Value reports in whole
+        // milliseconds. Moving 3 ms from such a value rounds to the neighbouring step.
+        private const int SqlStepMilliseconds = 3;
+
+        /// <summary>
+        /// Returns the first datetime value that is not before the given start, kept within
+        /// the limits of the SQL Server type.
+        /// </summary>
+        private static SqlDateTime FitRangeStart(DateTime value)
+        {
+            if (value <= SqlDateTime.MinValue.Value)
+                return SqlDateTime.MinValue;
+            if (value >= SqlDateTime.MaxValue.Value)
+                return SqlDateTime.MaxValue;
+
+            SqlDateTime nearest = new SqlDateTime(value);
+            if (nearest.Value < value)
+                return new SqlDateTime(nearest.Value.AddMilliseconds(SqlStepMilliseconds));
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the last datetime value that is not after the given end, kept within
+        /// the limits of the SQL Server type.
+        /// </summary>
+        private static SqlDateTime FitRangeEnd(DateTime value)
+        {
+            if (value <= SqlDateTime.MinValue.Value)
+                return SqlDateTime.MinValue;
+            if (value >= SqlDateTime.MaxValue.Value)
+                return SqlDateTime.MaxValue;
+
+            SqlDateTime nearest = new SqlDateTime(value);
+            if (nearest.Value > value)
+                return new SqlDateTime(nearest.Value.AddMilliseconds(-SqlStepMilliseconds));
+
+            return nearest;
+        }
+
         #endregion
 
     }
